New-NaNetIpspace takes a set of interfaces along with the ipspace name, but its -WhatIf output and confirmation question mention only the name. Interfaces also collects leftover command-line arguments, so a stray word becomes an interface name, and nothing in the preview gives that away before the request goes out. Both texts should also say which interfaces the new ipspace will get, whether they arrive as separate values or as one space-separated string. When no interface is named, the wording should stay exactly as it is today, and the request sent to the controller should not change in any case.

The cmdlet does two things in one request: it creates an ipspace and it puts interfaces into it. The two texts given to ShouldProcess cover only the first. Both are formatted with Name alone, so someone who runs the command with -WhatIf to see what would happen gets half the answer. The interface list is already joined into the request by then, so the information is at hand and simply never reaches the operator.

What makes this more than cosmetic is the parameter declaration. Interfaces has ValueFromRemainingArguments set, so anything left over on the command line lands there. If somebody types New-NaNetIpspace ips1 ips2, expecting two ipspaces, the second word is taken as an interface of the first. Today the preview for that reads "Creating ipspace ips1." and looks entirely correct. With the interfaces included it reads "Creating ipspace ips1 with interface ips2.", and the misunderstanding is plain before anything is sent.

The ordinary case works the same way. For Name "ips1" and Interfaces {"e0a","e0b"}, the present question is "Are you sure you want to create ipspace ips1?". The new one is "Are you sure you want to create ipspace ips1 with interfaces e0a, e0b?". The request still carries "e0a e0b", because the join with single spaces stays as it is and the result is assigned to the same property. I keep that joined string in a local so that the request and the description both start from one value.

Describing the joined string, rather than the array, is deliberate. Interfaces also binds from the pipeline by property name, and the config object used here holds its interfaces as one space-separated string. An object of that shape piped in would probably arrive as a one-element array holding "e0a e0b". Counting array elements would then call that a single interface. Splitting the joined string on spaces gives two names whichever way they came in, and the text follows what is actually sent.

Blank entries need a little care. An array such as {""} passes the length check and joins to an empty string, which goes into the request today. I leave that alone, since changing what is sent is a different question. For the text, though, the split drops empty entries, and if no name remains the description is empty. The messages then read as they do now, instead of ending in a dangling "with interfaces". A null or empty array leaves the local null and gives the same result.

I considered appending the raw array contents directly in the two format calls, but the singular and plural wording and the empty case would then have to be handled twice, and the texts could drift apart. A small private helper that returns either an empty string or a phrase with its own leading space lets both formats take one extra argument. Rejecting unexpected leftover arguments would be another way to catch the stray word, but it would break people who rightly pass interfaces that way. Showing them is enough, and it leaves every current call working.

The caption "Create ipspace" stays, as does the order of events: the request is filled in, ShouldProcess decides, and only then is Invoke called. The visible difference for a caller is the longer text under -WhatIf, -Confirm and -Verbose when interfaces are named. A script that matches the old sentence exactly while passing interfaces would notice, which is the point of the change. The comment at the top and the parameter's summary should both mention the new behaviour, since that is where a maintainer looks first.

A test should pin down the two texts for no interfaces, one interface, two array elements, and a single "e0a e0b" element, with the last two giving identical wording. It should also check that {""} yields the plain sentence, and that the interface string in the request is still the space-joined one in each case.

@@ -1,7 +1,8 @@
 /*
  * Creates an ipspace on the controller with an optional set of interfaces, asking for confirmation
  * first. After a successful create, the name is handed to GetAndWriteIpspaceToPipeline. Nothing is
- * sent when ShouldProcess declines, for example under -WhatIf.
+ * sent when ShouldProcess declines, for example under -WhatIf. The confirmation texts name the
+ * interfaces as well as the ipspace, so that a preview shows everything the request would do.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -32,11 +33,41 @@
 
         /// <summary>
         /// The interfaces to add to the new ipspace.  Optional.
+        /// Left-over command-line arguments are collected here too, so the names are repeated in the
+        /// -WhatIf and confirmation texts, where a stray argument can be noticed.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = true,
             HelpMessage = "The interfaces to add to the new ipspace.")]
         [AllowEmptyCollection]
         public string[] Interfaces { get; set; }
+
+        /// <summary>
+        /// Builds the part of the confirmation texts that names the interfaces.
+        /// </summary>
+        /// <param name="interfaceList">The space-separated interface names, or null if there are none.</param>
+        /// <returns>
+        /// A phrase with a leading space, such as " with interfaces e0a, e0b", or an empty string when
+        /// no interface is named.
+        /// </returns>
+        private static string DescribeInterfaces(string interfaceList)
+        {
+            if (interfaceList == null)
+            {
+                return string.Empty;
+            }
+
+            // One array element may itself hold several names, as in "e0a e0b", so the names are
+            // taken from the joined string and not from the array.
+            string[] names = interfaceList.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" with {0} {1}",
+                names.Length == 1 ? "interface" : "interfaces",
+                string.Join(", ", names));
+        }
 
         protected override void ProcessRecord()
         {
@@ -47,16 +78,19 @@
             naApi.IpspaceConfigInfo.IpspaceName = Name;
             // The interface names are joined with single spaces into one string. For example,
             // {"e0a","e0b"} becomes "e0a e0b". A null or empty array leaves Interfaces unset.
+            string interfaceList = null;
             if (Interfaces != null && Interfaces.Length > 0)
             {
-                naApi.IpspaceConfigInfo.Interfaces = string.Join(" ", Interfaces);
+                interfaceList = string.Join(" ", Interfaces);
+                naApi.IpspaceConfigInfo.Interfaces = interfaceList;
             }
+            string interfaceText = DescribeInterfaces(interfaceList);
 
             try
             {
                 if (ShouldProcess(
-                    string.Format("Creating ipspace {0}.", Name),
-                    string.Format("Are you sure you want to create ipspace {0}?", Name),
+                    string.Format("Creating ipspace {0}{1}.", Name, interfaceText),
+                    string.Format("Are you sure you want to create ipspace {0}{1}?", Name, interfaceText),
                     "Create ipspace"))
                 {
                     NetIpspaceCreateResult naResult = naApi.Invoke(Controller);
